On the helper ability page, pressing left at the first ability or right at the last one plays the click and reselects the same ability. The player cannot tell that the list has ended, how many abilities there are, or which one is being shown. The page should be able to show the current position out of the total, and its arrows should look unavailable when a step leads nowhere. A page should also be able to opt in to continuing from one end to the other. Pages that set up none of this must behave as they do now.

SelectLeftAbility and SelectRightAbility hand AbilityIndex minus one or plus one to SelectAbility, which clamps the value to the hero's ability list. That is safe, since no press can run off the list. It is also silent about what happened: at an end the clamp gives back the index the page already had, the generic click plays, and the player sees nothing move.

Take a hero with 4 abilities and AbilityIndex at 3. Pressing right asks for 4, the clamp turns it into 3, and the click sounds as if something had been chosen. Pressing left at 0 asks for -1 and gets 0 in the same way. From the player's side that looks the same as a broken arrow, and nothing in these lines tells them that they are on the fourth of four.

The cause is that the page knows the index and the count at the moment of selection but has nowhere to put them. Its public UI references are the hero panel, the ability panel and the set button. So the page needs references for the two arrows and for a small text, plus one spot that brings them in line with the selection. I add BtnLeft, BtnRight and PositionText, all optional, in the same public-field style as the ones already there.

The refresh belongs in SelectAbility, not in the two step methods. SelectAbility is public and every step already goes through it, so a direct call with an index updates the arrows as well. I put the refresh after the conditional block and just before the sound, so it also runs when there is no ability to select. In that case both arrows go non-interactable and the text is emptied, which keeps placeholder text from a prefab off the screen.

For the arrows I use interactable and do not hide the objects. A greyed arrow keeps its place, so the player still sees that there is a direction and that it is exhausted, and the layout around it does not shift. A Button that is not interactable also ignores clicks, so the misleading click sound at an end disappears for any page that assigns the arrows. Muting the sound inside SelectAbility would be the other route, but it would change what a direct caller hears today, and I want to leave that alone.

Some designs would sooner have a short list go round than stop, so I add WrapAbilities, off by default. The wrapping must not live in SelectAbility. There an out-of-range index is clamped for every caller, and someone passing 5 for a list of 4 should go on getting 3. Stepping is the only place where going past the end has a clear meaning, so a private StepAbility works out the target and then passes it to SelectAbility as before.

The wrap adds the count before taking the remainder, because the remainder of a negative number in C# is negative. With 4 abilities, left from 0 gives -1, then 3 after adding 4, and 3 remains; right from 3 gives 4, then 8, and the remainder is 0. With the option off, StepAbility passes on -1 or 4 unchanged, and the clamp yields 0 or 3 just as it does now.

The condition in SelectAbility also says when stepping is possible at all: the ability panel must be assigned, there must be a hero, and its list must not be empty. If the arrows used a looser test, they could look active on a page where pressing them changes nothing. I therefore move those checks into a private AbilityCount that reports 0 when the panel or the hero is missing, and let the selection, the step and the arrows all read it. The condition becomes a count above zero, which accepts exactly the cases that were accepted before.

A list with a single ability needs care once wrapping exists. With the option on, stepping from 0 lands on 0 again, so an active arrow would bring back the very problem I am removing. CanStep therefore answers no for fewer than two abilities before it looks at the option. With two or more, wrapping makes both directions available; otherwise the neighbouring index has to lie from 0 up to but not including the count.

The position is shown counting from one, since that is how a player reads it. At index 3 of 4 the text is 4/4, the right arrow is off and the left one is on. With wrapping on, the text is the same, both arrows are on, and pressing right leads to 1/4. Digits and a slash need no translated wording, so I add no localisation entry.

Compatibility rests on the defaults. The tests load this page's prefab and push the page with a content list of one entry. A prefab saved without the new fields gets null references and a false option, so the refresh skips every element and stepping clamps as before. The arrows probably exist in that prefab already, wired to the step methods; they still have to be assigned to the new fields there before the feedback appears, and that is a separate job for whoever owns the asset.

Three comments need to follow the behaviour. The one on HeroInfo says that without a helper SelectAbility only plays the click sound, which stops being complete once the navigation is refreshed too. The clamp comment says that pressing at an end reselects the same ability, which holds only without WrapAbilities. The summary at the top should mention the ends, the option and the elements that follow the selection.

A test should pin the ends in both modes. With 4 abilities and the option off, stepping right from 3 keeps AbilityIndex at 3 with BtnRight non-interactable and BtnLeft interactable; with it on, the same step gives 0 and stepping left then gives 3. It should also cover a single ability with wrapping on, where both arrows stay off, a page with no helper, where the text is empty, and SelectAbility(5) with wrapping on, which must still give 3. One run with none of the new fields assigned guards the existing pages.

@@ -1,7 +1,9 @@
 /*
  * Page for choosing which ability of a helper friend's leader hero to use. On init the first
  * page-content entry is looked up as a helper ID and assigned to the teams. Left and right step
- * AbilityIndex through that hero's ability list. SetAbility stores the chosen index, caches it and
+ * AbilityIndex through that hero's ability list, stopping at the ends unless WrapAbilities is set.
+ * The optional arrow buttons and position text follow the selection. SetAbility stores the chosen
+ * index, caches it and
  * replaces this page with the battle page, while the back button removes the helper from the teams
  * before popping.
  */
@@ -17,6 +19,17 @@
 		
 		public UnityEngine.UI.Button BtnSetSkill;
 		
+		// Optional arrows; each is interactable only while a step in its direction leads to
+		// another ability.
+		public UnityEngine.UI.Button BtnLeft;
+		public UnityEngine.UI.Button BtnRight;
+		
+		// Optional label showing the selected position, such as "2/4".
+		public UnityEngine.UI.Text PositionText;
+		
+		// When set, stepping past one end of the ability list continues at the other end.
+		public bool WrapAbilities;
+		
 		public int AbilityIndex;
 		
 		private HeroInfo m_HeroInfo;
@@ -26,9 +39,23 @@
 		{
 			get
 			{
-				// Null until InitPageContent finds a helper; while null, SelectAbility only plays
-				// the click sound.
+				// Null until InitPageContent finds a helper; while null, SelectAbility only turns
+				// the navigation elements off and plays the click sound.
 				return m_FriendInfo != null ? m_FriendInfo.LeaderHeroInfo : null;
+			}
+		}
+		
+		private int AbilityCount
+		{
+			get
+			{
+				// Zero whenever SelectAbility has nothing to select from or no panel to show it in.
+				if (AbilityInfoUI == null || HeroInfo == null)
+				{
+					return 0;
+				}
+				
+				return HeroInfo.AbilityList.Count;
 			}
 		}
 		
@@ -65,13 +92,14 @@
 		
 		public void SelectAbility(int index)
 		{
-			if (AbilityInfoUI != null && 
-				HeroInfo != null && 
-				HeroInfo.AbilityList.Count > 0)
-			{
-				// Clamping keeps stepping in range: with 4 abilities, -1 becomes 0 and 5 becomes
-				// 3, so pressing left or right at an end reselects the same ability.
-				index = Mathf.Clamp(index, 0, HeroInfo.AbilityList.Count - 1);
+			int count = AbilityCount;
+			
+			if (count > 0)
+			{
+				// Clamping keeps any index in range: with 4 abilities, -1 becomes 0 and 5 becomes
+				// 3. Without WrapAbilities, stepping left or right at an end therefore reselects
+				// the same ability.
+				index = Mathf.Clamp(index, 0, count - 1);
 				
 				AbilityIndex = index;
 				
@@ -85,16 +113,48 @@
 				}
 			}
 			
+			UpdateAbilityNavigation();
+			
 			AudioManager.Instance.PlaySound(AudioManager.EventType.ClickGeneric, 1f, true, false);
 		}
 		
 		public void SelectLeftAbility()
 		{
-			SelectAbility(AbilityIndex - 1);
+			StepAbility(-1);
 		}
 		public void SelectRightAbility()
 		{
-			SelectAbility(AbilityIndex + 1);
+			StepAbility(1);
+		}
+		
+		private void StepAbility(int step)
+		{
+			int index = AbilityIndex + step;
+			int count = AbilityCount;
+			
+			if (WrapAbilities && count > 0)
+			{
+				// Adding count first keeps the remainder from going negative: with 4 abilities,
+				// -1 becomes 3 and 4 becomes 0.
+				index = (index + count) % count;
+			}
+			
+			SelectAbility(index);
+		}
+		
+		private bool CanStep(int step)
+		{
+			int count = AbilityCount;
+			
+			// A single ability has no neighbour, even when wrapping.
+			if (count < 2)
+			{
+				return false;
+			}
+			
+			int index = AbilityIndex + step;
+			
+			return WrapAbilities || (index >= 0 && index < count);
 		}
 		
 		public void SetAbility()
@@ -126,6 +186,26 @@
 			AudioManager.Instance.PlaySound(AudioManager.EventType.ClickBack, 1f, false, false);
 		}
 		
+		private void UpdateAbilityNavigation()
+		{
+			if (BtnLeft != null)
+			{
+				BtnLeft.interactable = CanStep(-1);
+			}
+			
+			if (BtnRight != null)
+			{
+				BtnRight.interactable = CanStep(1);
+			}
+			
+			if (PositionText != null)
+			{
+				int count = AbilityCount;
+				
+				PositionText.text = count > 0 ? (AbilityIndex + 1) + "/" + count : "";
+			}
+		}
+		
 		private void SetOuterButtons()
 		{
 			var pageSystem = PageSystem as ContentPageSystem;
